Saving the whole set of drawings can produce data that can never be loaded again. Serializing a single drawing refuses tools that cannot be recreated, but the collection overloads write every drawing as it is. When such a collection is read back, the unsupported entry makes the whole read throw, so one unsupported drawing costs the user every drawing saved with it. The collection saves should only write drawings that can be loaded back, and leave out the rest. Saving should not fail, and grouping keys and null entries should be kept.

The single-drawing `Serialize` only writes a drawing when `bdd.ToolType.IsSerializableTool()` is true and throws `JsonSerializationException("Unsupported drawing tool.")` otherwise. The comment above that check explains why: every saved drawing must be something `Create` can rebuild. `Create` in `BaseDrawingDataJsonConverter` runs the same check on the `TOOLTYPE` it reads and throws the same exception for anything else.

The two collection overloads, one taking `IDictionary<string, IList<BaseDrawingData>>` and one taking `IList<BaseDrawingData>`, skip that check entirely. Their own comment says unsupported drawings are written as they are. The program saves the full drawing dictionary through the dictionary overload, so that path is the one users hit. `Deserialize<T>` applies the converter to every `BaseDrawingData` inside T. When it reaches the unsupported entry, `Create` throws and nothing is returned, not even the drawings that were fine.

Here is a concrete case. The dictionary has one key whose list holds two drawings: one whose tool type passes `IsSerializableTool()` and one whose tool type does not. Today the JSON holds both objects. Reading it back with `Deserialize<IDictionary<string, IList<BaseDrawingData>>>` throws "Unsupported drawing tool." on the second object, and the caller gets no drawings at all. After the fix, the JSON holds the same key with a one-element list, and reading it back yields that one drawing.

I see three possible fixes. The first is to throw from the collection overloads, matching the single overload. That would turn every save of a set that contains one unsupported tool into a failed save, which is worse for the user than losing that one drawing. The second is to make `Create` tolerant and return null for unknown tools. That would change a read-side behaviour that the single-drawing path relies on, and the task is about not writing bad data in the first place. The third, which I take, is to leave unsupported drawings out when writing a collection. This matches the rule the single overload already enforces and keeps every saved collection loadable.

I want a single definition of what counts as "can be loaded back". I am adding a private `IsRestorable` that wraps `ToolType.IsSerializableTool()`. The single overload will call it instead of checking inline, and its behaviour does not change: the same condition, the same exception text, and the same `ArgumentNullException` for null beforehand. I am also adding a private `RestorableOnly` that copies a list and keeps only the restorable entries. Both collection overloads use it. The dictionary overload builds a new `Dictionary<string, IList<BaseDrawingData>>` with the same keys and filtered lists, so the caller's dictionary and lists are never modified. Mutating them would remove drawings from the live chart, which is not what saving should do.

Null handling needs care so that nothing else changes. Today `JsonConvert.SerializeObject` on a null dictionary or list returns "null". A `foreach` would throw instead, so the dictionary overload returns the plain serialization when the argument is null, and `RestorableOnly` returns null for a null list. A null list stored under a dictionary key therefore stays null in the output. Null entries inside a list are written as null today. Reading `ToolType` on them would throw, so I keep them without checking them. They are not mine to drop, and whatever `Deserialize` does with a null token today it will keep doing.

Keys whose lists end up empty after filtering are kept rather than removed. The saved layout then keeps the same groups, and code that looks up a key after loading still finds it. An empty list is perfectly loadable. Order is preserved as well. The new dictionary is filled by enumerating the original, and the new list is filled in the original order, so drawings that are kept come out in the same relative order. The serialized form of each kept drawing is unchanged, because Newtonsoft still serializes each element by its runtime type, just as it did through the original `IList`.

Callers need nothing new. The program's save path calls `Serialize(drawingTools)` with the dictionary and gets a JSON string as before, now without the entries that would have broken loading. The template helper calls the single-drawing overload and then `Deserialize<SeriesDrawingData>`, and neither behaves differently. The stored format is the same shape, a map of string keys to arrays of drawing objects, so older files and older readers are unaffected.

Tests should pin down several things. For a dictionary mixing restorable and unrestorable drawings, `Deserialize` of the result succeeds and returns only the restorable ones, still under their original keys. A key whose list contains only unrestorable drawings comes back as an empty list. The same filtering happens through the list overload. A null argument still serializes to "null". A null entry inside a list is still written as null. After serializing, the caller's dictionary and lists still hold every original drawing. The single overload still throws "Unsupported drawing tool." for an unrestorable drawing and `ArgumentNullException` for null.

Finally, the comment above the collection overloads currently states that they do not check tool types. That will no longer be true, so I am rewriting it to say that unsupported drawings are left out and why.

@@ -25,7 +25,7 @@
             // Only serializable tools are written, so every saved drawing can be recreated later
             // by Create; other tools throw instead of producing JSON that could not be loaded
             // back.
-            if (bdd.ToolType.IsSerializableTool())
+            if (IsRestorable(bdd))
             {
                 return JsonConvert.SerializeObject(bdd);
             }
@@ -40,14 +40,33 @@
         /// <returns>JSON string.</returns>
         public static string Serialize(IDictionary<string, IList<BaseDrawingData>> drawingTools)
         {
-            // These overloads do not check tool types, so unsupported drawings in the collection
-            // are written as they are.
-            return JsonConvert.SerializeObject(drawingTools);
-        }
-
+            // Unsupported drawings are left out, as the single-drawing overload refuses them;
+            // writing them would make Deserialize throw for the whole collection, so no drawing
+            // in it could be loaded back. The caller's dictionary and lists are not modified.
+            if (drawingTools == null)
+            {
+                return JsonConvert.SerializeObject(drawingTools);
+            }
+
+            var restorable = new Dictionary<string, IList<BaseDrawingData>>();
+            foreach (var entry in drawingTools)
+            {
+                // Keys are kept even when every drawing under them is left out, so the saved
+                // layout keeps the same groups.
+                restorable[entry.Key] = RestorableOnly(entry.Value);
+            }
+            return JsonConvert.SerializeObject(restorable);
+        }
+
+        /// <summary>
+        /// Serializes a list of drawings to JSON.
+        /// </summary>
+        /// <param name="drawingTools">Drawing tools to serialize.</param>
+        /// <returns>JSON string.</returns>
         public static string Serialize(IList<BaseDrawingData> drawingTools)
         {
-            return JsonConvert.SerializeObject(drawingTools);
+            // Unsupported drawings are left out for the same reason as in the dictionary overload.
+            return JsonConvert.SerializeObject(RestorableOnly(drawingTools));
         }
 
         /// <summary>
@@ -61,6 +80,40 @@
             // The converter is applied wherever a BaseDrawingData appears, so T can be one drawing
             // or a collection of them.
             return JsonConvert.DeserializeObject<T>(json, new BaseDrawingDataJsonConverter());
+        }
+
+        /// <summary>
+        /// Checks whether a drawing can be written and later recreated by Create.
+        /// </summary>
+        /// <param name="bdd">Drawing to check.</param>
+        /// <returns>True if the drawing's tool type is serializable.</returns>
+        private static bool IsRestorable(BaseDrawingData bdd)
+        {
+            return bdd.ToolType.IsSerializableTool();
+        }
+
+        /// <summary>
+        /// Copies a list of drawings without the ones that could not be loaded back.
+        /// Null lists and null entries are kept as they are.
+        /// </summary>
+        /// <param name="drawings">Drawings to filter.</param>
+        /// <returns>A new list holding only restorable drawings, or null.</returns>
+        private static IList<BaseDrawingData> RestorableOnly(IList<BaseDrawingData> drawings)
+        {
+            if (drawings == null)
+            {
+                return null;
+            }
+
+            var restorable = new List<BaseDrawingData>(drawings.Count);
+            foreach (var bdd in drawings)
+            {
+                if (bdd == null || IsRestorable(bdd))
+                {
+                    restorable.Add(bdd);
+                }
+            }
+            return restorable;
         }
     }
 
